Equipment changes for players are only half reported in the item log. Picking up equipment logs a bare "equipped X" line. It does not say what it replaced, and unlike item lines it has no stage tag. Losing equipment, for example by using a consumable piece or swapping into an empty slot, logs nothing at all. Anyone reading the log after a run cannot tell when or where equipment left a player. Every equipment change should get its own line with the stage, naming the old piece on a swap and the lost piece on a loss.

Today OnChanged ends with an equipment check. It reads inventory.currentEquipmentIndex and compares it with the value stored in _lastEquipment for the same instance id. If the two differ, or no value was stored, it updates the snapshot. It then writes "[items] {owner} equipped {name}" only when the new index is not EquipmentIndex.None. A comment says outright that losing equipment updates the snapshot but writes no log line. The old index is already at hand as lastEquip, but it is thrown away. The equipment line also omits the "  stage {DamageTracker.CurrentStage()}" suffix that both item lines carry, so equipment lines cannot be placed on the stage timeline like item gains and losses.

I want three cases. From nothing to a piece, log "equipped X". From one piece to another, log "equipped Y (replacing X)". From a piece to nothing, log "lost X". All three get the same stage suffix the item lines use. The snapshot update stays exactly where it is. Only the wording and the conditions for writing a line change.

I put the formatting in a small private helper beside EquipmentName. It takes the owner name and the previous and current indices. OnChanged keeps its shape: find the previous value, compare, store, and hand off to the helper. I could also inline three branches into OnChanged. But that method already holds the baseline logic and the item diff loop, and the helper keeps the wording rules for equipment lines together. I could also add a toggle that keeps losses silent. Nothing in the file hints that anyone wants the silence, though, and the comment reads as a stated gap rather than a choice, so I do not add one.

The missing-entry case needs care. TryGetValue gives default(EquipmentIndex) on a miss, and that is not EquipmentIndex.None. If I compared it directly, a piece at index zero could look unchanged, and the helper could try to name a bogus "previous" piece. So a miss is normalized to EquipmentIndex.None before the comparison. In practice the baseline branch always fills _lastEquipment together with _lastStacks, and Clear empties both, so a miss should be rare. Still, the normalization makes it behave like "held nothing".

There is one small shift. If an entry is missing and the current equipment is None, the old code wrote None into the snapshot without logging. The new code sees no difference and writes nothing. Every later event sees the same implicit None, so the outcome matches.

The owner name keeps its lazy lookup. I pass owner ?? NameOf(master), as the old line did, so NameOf runs at most once per event even when items and equipment both change. Comparing an index to itself never calls the helper, so an event that only touches items logs no equipment line at all. The helper itself returns early for None to None, although OnChanged never passes that pair.

Here are examples with stage 3, player "P" and equipment names Foo and Bar. From None to Foo, the present code logs "[items] P equipped Foo" and the new code logs "[items] P equipped Foo  stage 3". From Foo to Bar, the present code logs "[items] P equipped Bar" and the new code logs "[items] P equipped Bar (replacing Foo)  stage 3". From Foo to None, the present code logs nothing and the new code logs "[items] P lost Foo  stage 3". The stage value is simply whatever DamageTracker.CurrentStage() returns at that moment, interpolated as the item lines already do.

Beyond OnChanged, the misleading comment about silent losses has to go. I also give _lastEquipment a short doc comment, because it now drives the wording of log lines and not just change detection. AppendInventories and its report output stay untouched, since it reads live inventories and never consults the snapshots. A test should pin the three cases above, including the exact "(replacing …)" and "lost" wording. It should also pin that the first event after Clear still only takes a baseline and logs nothing for equipment already held, and that an item-only change produces no equipment line.

@@ -25,6 +25,10 @@
         /// updated in place as changes are logged.
         /// </summary>
         private static readonly Dictionary<int, int[]> _lastStacks = new Dictionary<int, int[]>(8);
+        /// <summary>
+        /// Keyed by Inventory instance id; holds the equipment seen at the last logged change, so
+        /// a new piece can name what it replaced and a loss can name what was held.
+        /// </summary>
         private static readonly Dictionary<int, EquipmentIndex> _lastEquipment = new Dictionary<int, EquipmentIndex>(8);
         /// <summary>
         /// After Clear, the next change for each inventory only takes a fresh snapshot and logs
@@ -73,12 +77,12 @@
             }
 
             EquipmentIndex equipment = inventory.currentEquipmentIndex;
-            if (!_lastEquipment.TryGetValue(id, out EquipmentIndex lastEquip) || lastEquip != equipment)
+            // An inventory with no recorded equipment counts as having held nothing.
+            if (!_lastEquipment.TryGetValue(id, out EquipmentIndex lastEquip)) lastEquip = EquipmentIndex.None;
+            if (lastEquip != equipment)
             {
                 _lastEquipment[id] = equipment;
-                // Losing equipment updates the snapshot but writes no log line.
-                if (equipment != EquipmentIndex.None)
-                    DpsMeterPlugin.Log?.LogInfo($"[items] {owner ?? NameOf(master)} equipped {EquipmentName(equipment)}");
+                LogEquipmentChange(owner ?? NameOf(master), lastEquip, equipment);
             }
         }
 
@@ -146,5 +150,24 @@
             // Falls back to the internal name when no translation is found.
             return string.IsNullOrEmpty(token) || token == def.nameToken ? def.name : token;
         }
+
+        /// <summary>
+        /// Writes one log line for an equipment slot change, tagged with the stage like item lines.
+        /// </summary>
+        private static void LogEquipmentChange(string owner, EquipmentIndex previous, EquipmentIndex current)
+        {
+            if (current == EquipmentIndex.None)
+            {
+                // Example: previous Foo and current None logs 'lost Foo'.
+                if (previous != EquipmentIndex.None)
+                    DpsMeterPlugin.Log?.LogInfo($"[items] {owner} lost {EquipmentName(previous)}  stage {DamageTracker.CurrentStage()}");
+                return;
+            }
+            // Example: previous Foo and current Bar logs 'equipped Bar (replacing Foo)'.
+            if (previous == EquipmentIndex.None)
+                DpsMeterPlugin.Log?.LogInfo($"[items] {owner} equipped {EquipmentName(current)}  stage {DamageTracker.CurrentStage()}");
+            else
+                DpsMeterPlugin.Log?.LogInfo($"[items] {owner} equipped {EquipmentName(current)} (replacing {EquipmentName(previous)})  stage {DamageTracker.CurrentStage()}");
+        }
     }
 }
